In the P/S filter's choice list, the "over" thresholds start at the loosest limit, 1, while the "under" ones start at the strictest. List them from over 10 down to over 1, so both runs open with their most selective choice. Labels and keys stay paired.

The table lists the under thresholds from 1 up to 10 and then the over thresholds, also from 1 up to 10. The numbers match, but the meaning does not. Under 1 is the narrowest under choice, while over 1 is the widest over choice. Someone looking for low ratios meets the strictest limit first, and someone looking for high ratios has to go to the very end for it. The sequence also jumps from under 10 back to over 1 in the middle.

I want the over run to count down from 10 to 1. Both runs then begin with their strictest limit, and the two entries for 10 sit next to each other where the runs meet. Reversing the under run instead would make both runs start loose, which is the wrong way round for a filter. Sorting when the list is read would be needless work for a fixed table, so the order belongs in the initializer itself. The wording stays as it is because the constructor's comment says FpRelativeVolume shares some of these strings.

Only positions change. Today the entry straight after FP_PB_Under_10 is FP_PB_Over_1 with fa_ps_o1, and the last one is FP_PB_Over_10 with fa_ps_o10. Afterwards fa_ps_o10 follows fa_ps_u10 and fa_ps_o1 closes the list. Picking the over 3 label still gives fa_ps_o3. FpgRatios creates this filter with a plain new FpPs(), which is unaffected. Code that remembers a choice by its position would resolve to a different threshold, so I still have to check that selections are stored by key.

The constructor's comment spells out the order as over 1 to 10, so it has to change too, and it should give the reason so that nobody sorts the run back. A test should pin the full key sequence, with fa_ps_u10 directly followed by fa_ps_o10 and fa_ps_o1 last, and check that each over label still carries the key with its own number.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// After AnyValue come a low choice and a high choice, then thresholds under 1 to 10 and
-        /// over 1 to 10, keyed fa_ps_u{n} and fa_ps_o{n}. For example, FP_PB_Under_3 pairs with
+        /// over 10 down to 1, keyed fa_ps_u{n} and fa_ps_o{n}, so that each run starts with its
+        /// strictest limit. For example, FP_PB_Under_3 pairs with
         /// "fa_ps_u3". The under and over labels are FP_PB_ resource strings, and FpRelativeVolume
         /// also uses FP_PB_Under_1, FP_PB_Under_2 and several FP_PB_Over_ strings, so rewording one
         /// changes the labels in both filters.
@@ -64,16 +65,16 @@
 									new FilterParameterValue(Resources.FP_PB_Under_8,"fa_ps_u8"),
 									new FilterParameterValue(Resources.FP_PB_Under_9,"fa_ps_u9"),
 									new FilterParameterValue(Resources.FP_PB_Under_10,"fa_ps_u10"),
-									new FilterParameterValue(Resources.FP_PB_Over_1,"fa_ps_o1"),
+									new FilterParameterValue(Resources.FP_PB_Over_10,"fa_ps_o10"),
+									new FilterParameterValue(Resources.FP_PB_Over_9,"fa_ps_o9"),
+									new FilterParameterValue(Resources.FP_PB_Over_8,"fa_ps_o8"),
+									new FilterParameterValue(Resources.FP_PB_Over_7,"fa_ps_o7"),
+									new FilterParameterValue(Resources.FP_PB_Over_6,"fa_ps_o6"),
+									new FilterParameterValue(Resources.FP_PB_Over_5,"fa_ps_o5"),
+									new FilterParameterValue(Resources.FP_PB_Over_4,"fa_ps_o4"),
+									new FilterParameterValue(Resources.FP_PB_Over_3,"fa_ps_o3"),
 									new FilterParameterValue(Resources.FP_PB_Over_2,"fa_ps_o2"),
-									new FilterParameterValue(Resources.FP_PB_Over_3,"fa_ps_o3"),
-									new FilterParameterValue(Resources.FP_PB_Over_4,"fa_ps_o4"),
-									new FilterParameterValue(Resources.FP_PB_Over_5,"fa_ps_o5"),
-									new FilterParameterValue(Resources.FP_PB_Over_6,"fa_ps_o6"),
-									new FilterParameterValue(Resources.FP_PB_Over_7,"fa_ps_o7"),
-									new FilterParameterValue(Resources.FP_PB_Over_8,"fa_ps_o8"),
-									new FilterParameterValue(Resources.FP_PB_Over_9,"fa_ps_o9"),
-									new FilterParameterValue(Resources.FP_PB_Over_10,"fa_ps_o10")
+									new FilterParameterValue(Resources.FP_PB_Over_1,"fa_ps_o1")
 								};
         }
 
